When this player's own connection to the match drops, Room never notices it. The opponent's units and messages simply stop arriving, this player's messages are dropped silently, and the match runs on with nobody on the other end. Only a departure on the opponent's side ends the match and shows the disconnected panel.

A lost connection on this side should end an unfinished match the same way, with the panel's label saying that the connection was lost. Leaving the room on purpose, for example at the end of a match, must not count as a lost connection.

Room learns that the match is interrupted through one path only. OnPeersDisconnected sets the static opponentLeft flag. On the next frame in Room, Update clears the flag and calls OpponentLeft. That method looks up the MultiGameController and returns if gameEnd is already set. Otherwise it activates the DCPanel under the Canvas, sets gameEnd and freezes time. The listener's OnLeftRoom is empty. The room reports a leave there, whether this player asked for it or the connection to the room went away, and today that report is ignored.

So when this device loses its connection during a match, very little happens. SendMsg checks IsRoomConnected and quietly sends nothing. OnRealTimeMessageReceived is no longer called, so the queue stays empty and the opponent's copies stop appearing. The match goes on with a frozen Player2 and no end. The opponent's side probably gets OnPeersDisconnected and shows its panel, but this side is left running alone. That is the gap I want to close.

The signal I can use is OnLeftRoom. The difficulty is that it also answers this player's own LeaveRoom calls. MultiGameController calls LeaveRoom on the CH handler to tell the opponent it is leaving, and MainMenu calls it from MultiMenu. I need to tell a leave that was asked for apart from one that was not. The handler is the only place that calls RealTime.LeaveRoom, so I can mark it there. I'll add a static leaving flag that LeaveRoom sets just before it asks Play Games to leave. OnLeftRoom then reads the flag: if leaving is not set, the leave was not asked for, and it sets a new static connectionLost flag. In both cases it clears leaving afterwards. I keep both flags static like opponentLeft and messages, because the room belongs to Play Games and not to one handler instance. Handlers made with new, as Player1 and MPManager make them, share the same room.

Another idea would be to lean on the gameEnd check alone and treat every OnLeftRoom as a lost connection. That check does cover MultiGameController's LeaveRoom if that call comes after gameEnd is set, but I can't be sure of the order from here. An unfinished match left on purpose would then show a "connection lost" panel. The explicit leaving flag is more honest and costs one more static flag. I also thought about polling IsRoomConnected in Update. That would fire during the short window before the room is set up, or after a normal leave, and it would duplicate what the listener already reports.

Update runs every frame whether or not the scene is Room, but it returns early outside Room. So connectionLost behaves just like opponentLeft: it waits until Room is active and is handled in the same place. I check connectionLost before opponentLeft, and when it is set I clear both. A dropped connection will often also bring an OnPeersDisconnected, and the more accurate message should win. Once the panel is shown, gameEnd is set, so a following opponentLeft would return early anyway. Clearing it keeps the state clean.

Showing the panel is the same work in both cases, so I'll turn OpponentLeft into MatchInterrupted, which takes the label text or null. With null it does exactly what OpponentLeft does today: it shows the DCPanel as built, with its own DC label text untouched. With a text, it also looks through the panel's Text children, inactive ones included since the panel is inactive until now, and sets the text of the one named DC. The label is probably named DC, which is what OpponentLeft's comment calls it. If no such child exists, the panel still appears with its usual text, which is no worse than today. The method is private, so renaming it affects nobody outside the class.

The text is a private const, "Connection lost", kept next to the flags. It is a display string only, not part of any message that crosses the room, so the "key:payload" protocol does not change. The opponent still receives nothing new, and older builds on the other side behave as before.

LeaveRoom already clears the queue and opponentLeft. It will now also clear connectionLost and set leaving before the Play Games call. A player who presses the panel's button on the way out then goes through a clean state. OnRoomConnected, on success, already resets messages, opponentLeft and units for the new match. It will reset connectionLost and leaving too. That covers one awkward case: LeaveRoom called while no room exists, such as MainMenu from MultiMenu before any match. OnLeftRoom may never follow there, so leaving could stay set. Resetting it when the next room connects keeps that stale value from hiding a real loss in the following match. A stale connectionLost from a failed setup in MultiMenu is harmless for the same reason: Update ignores it outside Room, and the next successful connection clears it.

Here is a walk-through. A match is on, and this player's device loses the room. Today OnLeftRoom does nothing, and on every later frame Update finds messages empty and opponentLeft false. The match keeps running. With the new lines, OnLeftRoom sees leaving false and sets connectionLost. On the next Room frame, Update clears it and calls MatchInterrupted with "Connection lost". gameEnd is false, so the DCPanel becomes active, its DC label reads "Connection lost", gameEnd turns true and timeScale drops to 0. The panel's button leads to the main menu as before.

Now take the other order. The match ends with a win or a loss, so gameEnd is true, and MultiGameController calls LeaveRoom. Today this clears the queue and leaves, and OnLeftRoom does nothing. With the new lines, LeaveRoom sets leaving. OnLeftRoom sees it, leaves connectionLost false and clears leaving, and no panel appears. Even if leaving were somehow missing there, MatchInterrupted would return early on gameEnd, so the end screen is never covered.

When only the opponent leaves, nothing changes in behavior. OnPeersDisconnected sets opponentLeft, and Update calls MatchInterrupted with null. That is the same panel with its original label, behind the same gameEnd guard OpponentLeft used.

I'll update the comments this touches. The LeaveRoom summary should say that its own leave is not taken for a lost connection. The summary of the renamed method should describe both cases and what the label says in each. The new flags get summaries in the style of opponentLeft's.

A test should pin down three things. First, calling OnLeftRoom on the CH handler with no LeaveRoom before it, then running Update in Room with an unfinished match, activates DCPanel, sets its DC text to "Connection lost" and sets gameEnd. Second, LeaveRoom followed by OnLeftRoom leaves the panel inactive. Third, a disconnect from OnPeersDisconnected alone still shows the panel with its original label. The existing cases are unaffected: SendMsg through a handler made with new, message replay through OnRealTimeMessageReceived, and Mirror.

@@ -32,6 +32,20 @@
     /// </summary>
     static bool opponentLeft;
     /// <summary>
+    /// Set when this player drops out of the room without having left it; Room shows the
+    /// disconnected panel, its label saying so, while the match is on.
+    /// </summary>
+    static bool connectionLost;
+    /// <summary>
+    /// Set while this player leaves the room on purpose, so that the room's leave is not taken
+    /// for a lost connection.
+    /// </summary>
+    static bool leaving;
+    /// <summary>
+    /// What the DC label says when this player's own connection is lost.
+    /// </summary>
+    const string ConnectionLostText = "Connection lost";
+    /// <summary>
     /// The running number of the units this player sends.
     /// </summary>
     static int units;
@@ -63,10 +77,17 @@
         {
             Receive(messages.Dequeue());
         }
+        if (connectionLost)
+        {
+            // this side's own loss says more than the opponent's departure that comes with it
+            connectionLost = false;
+            opponentLeft = false;
+            MatchInterrupted(ConnectionLostText);
+        }
         if (opponentLeft)
         {
             opponentLeft = false;
-            OpponentLeft();
+            MatchInterrupted(null);
         }
     }
 
@@ -147,12 +168,15 @@
     }
 
     /// <summary>
-    /// Leaves the room at once; messages not yet played are dropped.
+    /// Leaves the room at once; messages not yet played are dropped, and the room's answer is
+    /// not taken for a lost connection.
     /// </summary>
     public void LeaveRoom()
     {
         messages.Clear();
         opponentLeft = false;
+        connectionLost = false;
+        leaving = true;
         PlayGamesPlatform.Instance.RealTime.LeaveRoom();
     }
 
@@ -299,10 +323,11 @@
     }
 
     /// <summary>
-    /// While the match is still on, shows the opponent-disconnected panel (the DC label) and ends
-    /// the match; its button goes to the main menu.
-    /// </summary>
-    void OpponentLeft()
+    /// While the match is still on, shows the disconnected panel and ends the match; its button
+    /// goes to the main menu. With a label (this player's connection lost) the DC label says it;
+    /// with null (the opponent left) the DC label keeps its own text.
+    /// </summary>
+    void MatchInterrupted(string label)
     {
         MultiGameController game = GameObject.Find("MultiGameController").GetComponent<MultiGameController>();
         if (game.gameEnd)
@@ -314,6 +339,16 @@
             if (child.gameObject.name == "DCPanel")
             {
                 child.gameObject.SetActive(true);
+                if (label != null)
+                {
+                    foreach (Text text in child.GetComponentsInChildren<Text>(true))
+                    {
+                        if (text.gameObject.name == "DC")
+                        {
+                            text.text = label;
+                        }
+                    }
+                }
             }
         }
         game.gameEnd = true;
@@ -332,6 +367,8 @@
         {
             messages.Clear();
             opponentLeft = false;
+            connectionLost = false;
+            leaving = false;
             units = 0;
             Save.Instance.LoadNextScene("Room");
         }
@@ -339,6 +376,12 @@
 
     public void OnLeftRoom()
     {
+        // Not asked for by LeaveRoom: the connection to the room is gone.
+        if (!leaving)
+        {
+            connectionLost = true;
+        }
+        leaving = false;
     }
 
     public void OnParticipantLeft(Participant participant)
